When there are no lab tests, GetAll still answers with the normal fetch message and an empty list. Its no-data branch can never run. It should report no data the way the other lab test list lookups do, so clients can treat an empty result the same everywhere.

GetAll builds its left-join projection and stores the result of ToList in a variable typed as object. It then checks whether that variable is null. ToList always returns a list, never null. So the NoDataMessage branch is dead. An empty LabTest table goes down the success path with FetchMessage and an empty list as data. The two package-based lookups in the same class test LabTestList.Count == 0 instead. They return NoDataMessage with an empty object as data. So GetAll answers an empty result differently from its siblings without meaning to.

The check cannot simply become a count check while the variable is typed object, because object has no Count. I could cast it, but the projection is an anonymous type, so there is no list type to name. The cleaner route is to hold the query result in a local declared with var. That gives a list of the anonymous type, and the check becomes labTests.Count == 0, exactly like GetAllFilteredLabTests. The separate object declaration initialised to null goes away. The left-join comments stay above the query they describe.

For the empty case I follow the sibling methods fully. The response carries status true, NoDataMessage and new { } as data. The old dead branch would have passed the null variable as data, which could never happen anyway. Nothing changes for a non-empty table. The same list is passed to FetchMessage and returned as data. The projection, the left-join defaults and the catch branch are untouched. FetchMessage already accepts a List<LabTestDropDown> elsewhere, so it probably takes object, and passing the anonymous-typed list should compile as before. That still needs a quick check.

Take an empty LabTest table as an example. Today GetAll returns status true, FetchMessage(emptyList, "Lab Test") and [] as data. Afterwards it returns status true, NoDataMessage() and {} as data. With two tests, one linked to a missing lab, both versions return FetchMessage and two rows, and the orphan still shows LabId 0 and LabName "". A test should cover both the empty and the populated case.

@@ -70,10 +70,9 @@
 
             try
             {
-                object fetchedData=null;
                  // This is a left join. A test with no matching lab gets LabId 0, LabName "" and
                  // LabDeptId 0 rather than being dropped.
-                 fetchedData = (from a in db.LabTest
+                 var labTests = (from a in db.LabTest
                 join lg in db.Loborations on a.LabId equals lg.LabId into a_lg
                 from lg in a_lg.DefaultIfEmpty()
 
@@ -91,12 +90,14 @@
                     LabName = lg.LabName != null ? lg.LabName : "",
                     LabDeptId = lg.LabDeptId != null ? lg.LabDeptId : 0,
                 }).ToList();
-                if (fetchedData == null)
+                // ToList never yields null, so an empty result is judged by the count,
+                // matching the other lab test list lookups.
+                if (labTests.Count == 0)
                 {
-                    return new Ret { status = true, message = NoDataMessage(), data = fetchedData };
+                    return new Ret { status = true, message = NoDataMessage(), data = new { } };
                 }
 
-                return new Ret { status = true, message = FetchMessage(fetchedData, "Lab Test"), data = fetchedData };
+                return new Ret { status = true, message = FetchMessage(labTests, "Lab Test"), data = labTests };
             }
             catch
             {
